ToolsAStar lets a route step diagonally past a wall or an NPC. If (6,5) is blocked, a walk from (5,5) to (6,6) goes straight across the corner of that cell, and the same happens between two blocked cells that touch only at their corners. On screen, that can look like walking through an obstacle.

Callers should be able to ask for routes that never do this by setting `NoCornerCutting` on the instance before calling `findPath`. NPC cells should count just as walls do, including on retries near the destination. It must be off by default, so existing callers get the same routes as today.

For every neighbour it considers, the search asks two questions: does an NPC stand on that cell, and is the cell blocked in `table` without being the end. Both questions are about the cell being entered, `tempX` and `tempY`. Nothing asks about the two cells that a diagonal step passes between, so a diagonal is accepted whenever its target is acceptable, whatever lies beside it.

That is a reasonable rule for a pure grid puzzle, but less so for a character drawn moving from cell centre to cell centre. The straight line between two diagonal centres runs exactly through the corner shared by the two side cells. If one of them is a wall, the figure probably clips it. If both are, the route goes through a gap that has no width.

Take an open map with only (6,5) blocked, and a walk from (5,5) to (6,6). The step of (1,1) reaches (6,6), which is free and holds no NPC, so both present tests let it through and the route is (5,5), (6,6). The blocked cell at (6,5) plays no part, because it is never the cell being entered by that step.

With `NoCornerCutting` set, the same step is looked at once more. Its side cells are (6,5) and (5,6), and the first is blocked, so the diagonal is refused. The straight step to (5,6) brushes nothing and stays legal, and from there (6,6) is one straight step away. The route becomes (5,5), (5,6), (6,6), one cell longer and clear of the wall.

The same walk with an NPC on (6,5) instead of a wall should give the same two answers. The search already refuses to enter an NPC cell in the same way as a wall, and the header comment says that NPC cells are treated as blocked. An option that respected walls but still slid past the corner of an NPC would surprise whoever turned it on, so a side cell counts as occupied in either case.

I considered refusing only when both side cells are occupied, which would stop the squeeze through a closed corner but still allow brushing past a single wall. The single-wall case is the more ordinary one at the edge of any building or pond, and it is the one in the example. One strict rule, needing both side cells open, is easier to state and to rely on than two degrees of strictness.

Dropping diagonals altogether would also keep routes off corners, but it would turn every open-field walk into a staircase. Raising the cost of a corner step would only make it less likely, and a caller who wants a guarantee would still see it now and then. A plain refusal at the point where neighbours are filtered gives the guarantee and leaves open ground untouched.

The rule needs to know whether an NPC stands on an arbitrary cell, and that question is currently written out as a loop over `currentMapNPCLocations` in three places: for the destination, for each candidate beside it, and for each neighbour in the search. A fourth copy, which would have to run for two cells at once, is not attractive. I give the question one home in `isNpcAt` and let the three existing places use it, so that the new rule and the old ones cannot come to disagree about what an NPC cell is.

That sharing must not alter any answer. Each loop truncates the stored coordinates to `int`, compares them with an integer pair and stops at the first match. `isNpcAt` does the same and returns true where the loops set their flag. The destination check passes the truncated end coordinates, and the candidate check adds `i` and `j` after truncating, exactly as the present comparison does.

Bounds deserve a thought, because the side cells are read from `table` directly. For a step from (x, y) by (dx, dy) they are (x + dx, y) and (x, y + dy). Each takes one coordinate from the node and the other from the target, so if both of those lie in the grid, so do the side cells. The check also comes after the target itself has passed its own tests, and for a straight step it returns before reading anything.

A blocked destination remains reachable, since the present test deliberately exempts the end cell and I leave that line alone. The new rule looks only at the side cells, so a diagonal onto a blocked end is fine when both of its sides are open. When the end is itself a side cell of some other step, it counts as occupied if it is blocked, which is right: the figure would still be brushing that obstacle.

Some destinations can be entered only by a diagonal, for instance a free cell whose four straight neighbours are all walls. With the option on, the direct search finds nothing there, and `findPath` goes on to its retries with free neighbours of the end, as the header describes. The caller may then get a route that ends beside the goal rather than on it, or null. I accept that as the honest result of the stricter rule, and the retries have to obey it too.

I make the option an instance property rather than another argument to `TheInit` or something static like the NPC list. `DisplayMap` creates a new `ToolsAStar`, calls `TheInit` with five arguments, then `findPath` and `DestroyTheEnd`. That sequence compiles unchanged, never sets the property, and so keeps its corner-crossing routes. The option describes how to search and is not state of one search, so it survives `DestroyTheEnd`, and the comments should say so.

Tests should pin the (5,5) to (6,6) walk with (6,5) blocked, once with the option off, expecting two cells, and once with it on, expecting three through (5,6). The same pair with an NPC on (6,5) guards the second half of the rule. An unobstructed diagonal walk should come out identical in both settings, and a blocked end with open sides should still be entered diagonally. A pocket open only at its corners should never yield a route that crosses one when the option is on.

@@ -4,7 +4,8 @@
  * that searches also treat as blocked. findPath runs an A* search (search2) over an open list and
  * a dictionary of discovered cells, returning the cells from start to end or null. When the end
  * holds an NPC or no route is found, findPath retries with each free, NPC-free neighbour of the
- * end as the goal. DestroyTheEnd clears the search state.
+ * end as the goal. With NoCornerCutting set, every search also refuses diagonal steps that brush
+ * a blocked cell or an NPC. DestroyTheEnd clears the search state but leaves that option as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
     /// </summary>
     private static List<Vector2> currentMapNPCLocations = new List<Vector2>();
 
+    /// <summary>
+    /// When true, a diagonal step is allowed only if both straight cells beside it are free of
+    /// walls and NPCs, so a route never crosses the corner of an obstacle. A destination that can
+    /// be entered only across such a corner then counts as unreachable, and findPath falls back
+    /// to its neighbours. False by default, which looks only at the cell being entered. Set it
+    /// before findPath; it belongs to the instance and outlives DestroyTheEnd.
+    /// </summary>
+    public bool NoCornerCutting { get; set; }
+
     public void TheInit(bool[,] t, int w, int h, Vector2 sp, Vector2 ep)
     {
         table = t;
@@ -148,19 +158,9 @@
         closeList.Clear();
 
         //目的地是否存在NPC并判断
-        bool isHavaNpcAtDestination = false;
         // A destination on an NPC cell is never searched directly and goes straight to the
         // neighbour fallback.
-        for (int i = 0; i < currentMapNPCLocations.Count; i++)
-        {
-            int tempNPCX = (int) currentMapNPCLocations[i].x;
-            int tempNPCY = (int) currentMapNPCLocations[i].y;
-            if ((int) endPos.x == tempNPCX && (int) endPos.y == tempNPCY)
-            {
-                isHavaNpcAtDestination = true;
-                break;
-            }
-        }
+        bool isHavaNpcAtDestination = isNpcAt((int) endPos.x, (int) endPos.y);
 
 
         List<Vector2> fullRoute = null;
@@ -190,17 +190,7 @@
                           (int) endPos.y + j < 0 || (int) endPos.y + j >= DisplayMap.mLogicHeight))
                     {
                         //判断方寻则是否有NPC NPC
-                        bool isHavaNpcAtTemp = false;
-                        for (int k = 0; k < currentMapNPCLocations.Count; k++)
-                        {
-                            int tempNPCX = (int) currentMapNPCLocations[k].x;
-                            int tempNPCY = (int) currentMapNPCLocations[k].y;
-                            if ((int) endPos.x + i == tempNPCX && (int) endPos.y + j == tempNPCY)
-                            {
-                                isHavaNpcAtTemp = true;
-                                break;
-                            }
-                        }
+                        bool isHavaNpcAtTemp = isNpcAt((int) endPos.x + i, (int) endPos.y + j);
 
                         if ((int) endPos.x + i < table.GetLength(0) && (int) endPos.y + j < table.GetLength(1))
                         {
@@ -247,6 +237,45 @@
         }
 
         return rec;
+    }
+
+    /// <summary>
+    /// True when an NPC from the shared list stands on the cell.
+    /// </summary>
+    private static bool isNpcAt(int x, int y)
+    {
+        for (int i = 0; i < currentMapNPCLocations.Count; i++)
+        {
+            int tempNPCX = (int) currentMapNPCLocations[i].x;
+            int tempNPCY = (int) currentMapNPCLocations[i].y;
+            if (x == tempNPCX && y == tempNPCY)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the table marks the cell as blocked or an NPC stands on it.
+    /// </summary>
+    private bool isOccupied(int x, int y)
+    {
+        return table[x, y] || isNpcAt(x, y);
+    }
+
+    /// <summary>
+    /// True when the step from (x, y) by (dx, dy) is diagonal and at least one of the two straight
+    /// cells beside it is occupied.
+    /// </summary>
+    private bool cutsCorner(int x, int y, int dx, int dy)
+    {
+        // A straight step passes no corner.
+        if (dx == 0 || dy == 0)
+            return false;
+
+        // Each side cell shares one coordinate with the node and one with the target, so both are
+        // inside the grid whenever those two are.
+        return isOccupied(x + dx, y) || isOccupied(x, y + dy);
     }
 
     private int makeID(int x, int y, int limit)
@@ -334,25 +363,19 @@
 					if (tempX < 0 || tempX >= mapX || tempY < 0 || tempY >= mapY) continue;
 					
 					//判断该点是否存在NPC
-                    bool isHavaNpcAtTemp = false;
 					// NPC cells are never entered, including the end cell.
-					for (int k = 0; k < currentMapNPCLocations.Count; k++)
-					{
-						int tempNPCX =(int) currentMapNPCLocations[k].x;
-						int tempNPCY =(int) currentMapNPCLocations[k].y;
-						if (tempX == tempNPCX && tempY == tempNPCY)
-						{
-							isHavaNpcAtTemp = true;
-							break;
-						}
-					}
-					if (isHavaNpcAtTemp) continue;
+					if (isNpcAt(tempX, tempY)) continue;
 
                     // A blocked cell is skipped unless it is the end itself, so a route may finish
                     // on a blocked destination.
                     bool flag = table == null ? false : table[tempX,tempY] && (tempX != endPos.x || tempY != endPos.y);
 
 					if (flag)
+						continue;
+
+					// On request, a diagonal step is also skipped when it brushes a wall or an NPC,
+					// even if it leads onto the end cell.
+					if (NoCornerCutting && cutsCorner(node.x, node.y, dir[n, 0], dir[n, 1]))
 						continue;
 
 					int id2 = makeID(tempX, tempY, mul);
